Title text that is told to fade late can vanish instantly instead of fading. The destroy check measures two seconds from the configured fade-out time, not from when fading actually starts. So calling Fade() well after that time removes the title on the next frame with no visible fade. Title text should always fade for two seconds before it is destroyed, however late fading is requested.

Update advances Timer from the first frame. While fadeOut is false or Timer is below fadeOutTime, it forces the material colour back to TextColor. After that it lowers alpha each frame, by a third per second for titles and by all of it per second otherwise. The destroy check is separate: a title is destroyed once fadeOut is set and Timer has reached fadeOutTime + 2. That matches the promise of "destroyed two seconds after fading begins" only when fadeOut is already true before fadeOutTime passes. Fade() sets fadeOut at any moment, though. Suppose fadeOutTime is 6 and Fade() is called with Timer at 10. On the next frame Timer is about 10.02. The fade branch lowers alpha by one frame's worth, and in the same Update the destroy condition (10.02 >= 8) is already true. The title disappears abruptly with no visible fade.

The cause is that the destroy deadline is computed from a fixed configuration value, not from the moment fading really begins. I want to record that moment. I'll add a private flag, fading, and a private float, fadeStartTime. On the first frame where the fade condition holds, the flag is set and Timer is stored. The destroy check then becomes Title && fading && Timer >= fadeStartTime + 2. One alternative is to reset Timer inside Fade(), but fadeOut is a public field. Callers, including the tests, set it directly and never go through Fade(), so that would not fix the direct-assignment path. Another option is to make Fade() push fadeOutTime forward. That changes a public setting and still misses direct assignment. Detecting the start inside Update covers both paths.

In the else branch I reset fading to false. If fadeOut is ever turned back off, the colour snaps back to TextColor as it does now, and a later fade gets a fresh two-second window. The fade rates and the colour handling stay as they are. Only the timing of Destroy changes. I'll also extend the Update doc comment so it states when title text is destroyed. The header's "two seconds after fading begins" becomes literally true and needs no change.

Examples. With the late Fade() above, the current code destroys the title at Timer ≈ 10.02. The new code stores fadeStartTime ≈ 10.02, lets alpha fall by about two thirds, and destroys the title once Timer reaches about 12.02. In the ordinary case, fadeOut is true from the start and fadeOutTime is 6. Fading begins on the first frame with Timer ≥ 6, say 6.01, so destruction moves from Timer ≥ 8 to Timer ≥ 8.01. That is at most one frame later. The test setup with fadeOutTime 0 behaves the same way: fading starts on the first frame and the title goes two seconds after it.

A test should pin down that setting fadeOut (or calling Fade()) well after fadeOutTime leaves the title alive on the following frames, with alpha decreasing. It should also check that the title is destroyed only after two more seconds of Update. Non-title text should still never be destroyed.

@@ -20,6 +20,8 @@
     public bool Title = true;
     public float fadeOutTime = 6.0f;
     private float Timer;
+    private bool fading;
+    private float fadeStartTime;
 
     /// <summary>
     /// additionalLines are appended with newlines once, after waitTime. The loop never ends, so a
@@ -51,7 +53,8 @@
     /// <summary>
     /// Timer counts from the first frame, not from when typing starts. Title text loses a third of
     /// full alpha per second, and other text loses all of it in one second. Until fading begins,
-    /// the colour is forced back to TextColor every frame.
+    /// the colour is forced back to TextColor every frame. Title text is destroyed two seconds
+    /// after the frame on which fading actually begins, however late fadeOut is set.
     /// </summary>
     public virtual void Update()
     {
@@ -59,6 +62,11 @@
 
         if (fadeOut && Timer >= fadeOutTime)
         {
+            if (!fading)
+            {
+                fading = true;
+                fadeStartTime = Timer;
+            }
             if (Title)
             {
                 var alpha = GetComponent<TextMesh>().renderer.material.color.a - Time.deltaTime / 3;
@@ -76,9 +84,10 @@
         }
         else
         {
+            fading = false;
             GetComponent<TextMesh>().renderer.material.color = TextColor; // Colour
         }
-        if (Title && fadeOut && Timer >= fadeOutTime + 2)
+        if (Title && fading && Timer >= fadeStartTime + 2)
             Destroy(gameObject);
     }
 
